The test of the PWM screen starts with seven of the module's eight counters at 0 and afterwards reads back only counter 1. It would still pass if the clear button wiped every counter, or if closing the screen cleared counter 1 without any button press. Make the test tell these apart. Clearing counter 1 should leave it at 0 and leave the other seven at their starting values. Showing the screen and closing it without pressing the button should leave all eight alone. These counts are field data, so losing one silently matters.

The profile gives the simulated module the counters 0, 20, 0, 0, 0, 0, 0, 0. The timer reads the text of DICnt_Value1, goes to the counter tab and clicks btnClrCnt1. Once the screen is closed, the test calls ReadDICnt for channel 1 and expects 0. That proves that counter 1 ends up at 0, but it says little about how it got there or what else changed along the way.

Two faults slip through. The first is a button that clears too much: every other counter starts at 0, so wiping all eight gives the same state as wiping one, and only channel 1 is read back anyway. The second is a clear that does not come from the button. If closing the screen reset counter 1 by itself, the final read would still be 0, because the single run always clicks and has nothing to compare itself with.

For the first fault I need different non-zero starting values and a read of every channel. I take 10, 20, 30 and so on up to 80, one per channel. Counter 1 keeps its 20, so the existing check that the screen shows "20" stands exactly as it is. Because no two values are alike, a swap between channels shows up as well, and a failing array comparison points to the channel that is wrong.

The starting values are needed twice: in the JSON and in the expectation. Writing them out in both would let them drift apart, so I keep one array and join it into the profile text. Profile then stops being a const and becomes a static readonly string, and the array has to be declared above it, because static fields initialise in textual order. The joined text is an ordinary JSON list of eight numbers in the same place as before.

For the second fault I turn the single fact into a theory with a boolean for whether the button is pressed. Both cases open the screen, read the box, select the counter tab and close, and they differ only in the click. That makes the second case a proper control: whatever opening, switching tabs or closing does to the module happens in both. A separate test method would have to repeat the timer and the set-up, and the two copies could come to differ in more than the click.

Take a button that wrongly clears everything. Under the present lines the counters go from 0, 20, 0 and the rest to all zeros, ReadDICnt on channel 1 gives 0, and the test passes. Under the new lines the module starts at 10, 20, 30, 40, 50, 60, 70, 80, the expectation is 10, 0, 30, 40, 50, 60, 70, 80, and all zeros fails at channel 0. If closing the screen resets counter 1 instead, the present test again sees 0 and passes, while the case without the click expects 20 there and fails.

The read-back moves into a small helper that loops over the channels. It keeps what the present read does: a fresh CmdDebug, a return code that must be 0, and a starting value of 99 so that an untouched variable cannot pass for a reading. That sentinel still works because 99 is not among the starting values. The loop variable is a byte, which is enough for eight channels and widens implicitly should the parameter be a larger integer type. I expect the simulator to answer for every channel in its list, since the profile already supplies eight counters and a di_ch of 8, but that is still to be confirmed by running it.

I considered checking the text on the screen after the clear too. That would depend on when the screen refreshes, and tick 4 already closes the form 300 ms after tick 3, so it would bring in a timing question that reading the module avoids. I also leave the other channels' boxes and buttons alone; their names probably follow the same numbering, but nothing here needs them.

The expected array has to be a copy of the starting values, because setting element 1 to 0 in the shared array would spoil the other case. The header and the comment on the ticks both say that the counter is always cleared, so both need rewording. No check goes away: LoadIO's result, the absence of a raised exception and the shown "20" are asserted in both cases, and the 0 in counter 1 is still required wherever the button is pressed.

@@ -1,9 +1,10 @@
 /*
- * Opens the PWM plug-in's screen through Utility.LoadIO against a simulated 7088 whose counter 1
- * holds 20, and works the screen with a WinForms timer. The timer reads the counter, clears it
- * from the counter tab and closes the screen. Once the screen is closed, the test checks LoadIO's
- * result, that no exception was raised through EventCenter, and that the module's counter now
- * reads 0.
+ * Opens the PWM plug-in's screen through Utility.LoadIO against a simulated 7088 whose eight
+ * counters hold different values, and works the screen with a WinForms timer. The timer reads
+ * counter 1, goes to the counter tab, clears the counter there in one of the two cases, and closes
+ * the screen. Once the screen is closed, the test checks LoadIO's result, that no exception was
+ * raised through EventCenter, and that counter 1 reads 0 only where it was cleared, while every
+ * other counter keeps its value.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
     /// <summary>The PWM plug-in's screen (039 frm88) opened as the program opens it from the list, against a 7088.</summary>
     public class PwmTests
     {
-        const string Profile = @"{""ports"": {""1"": [
+        /// <summary>What the module's counters hold at the start, by channel. No two are alike and none is 0.</summary>
+        static readonly uint[] Counters = { 10, 20, 30, 40, 50, 60, 70, 80 };
+
+        // Stays below Counters: static fields are initialised in the order they are written.
+        static readonly string Profile = @"{""ports"": {""1"": [
             {""address"": 5, ""id"": ""7088"", ""firmware"": ""B200"", ""baud"": 9600, ""format"": ""N81"", ""protocol"": ""DCON"", ""checksum"": false,
-             ""di"": 5, ""di_ch"": 8, ""do_ch"": 0, ""counters"": [0, 20, 0, 0, 0, 0, 0, 0]}]}}";
+             ""di"": 5, ""di_ch"": 8, ""do_ch"": 0, ""counters"": [" + string.Join(", ", Counters) + @"]}]}}";
 
-        [Fact]
-        public void ScreenFromTheListShowsTheCountersAndClearsOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScreenFromTheListShowsTheCountersAndClearsOne(bool clear)
         {
             string raised = null, shown = null;
             EventCenter.ExceptionHandler onRaise = (src, msg) => raised = src + " " + msg;
@@ -35,8 +42,8 @@
                     int ticks = 0;
                     Timer t = new Timer { Interval = 300 };
                     // Ticks are counted only once the frm88 form is open: ticks 1 and 2 give it
-                    // time to load, tick 3 reads and clears counter 1, and tick 4 stops the timer
-                    // and closes the form.
+                    // time to load, tick 3 reads counter 1 and clears it if the case asks for
+                    // that, and tick 4 stops the timer and closes the form.
                     t.Tick += (s, e) =>
                     {
                         Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "frm88");
@@ -45,7 +52,7 @@
                         {
                             shown = f.Controls.Find("DICnt_Value1", true)[0].Text;
                             ((TabControl)f.Controls.Find("tabPWM", true)[0]).SelectedTab = (TabPage)f.Controls.Find("tbDICnt", true)[0];
-                            ((Button)f.Controls.Find("btnClrCnt1", true)[0]).PerformClick();
+                            if (clear) ((Button)f.Controls.Find("btnClrCnt1", true)[0]).PerformClick();
                             return;
                         }
                         t.Stop();
@@ -58,11 +65,10 @@
                     t.Dispose();
                     Assert.Null(raised);
                     Assert.Equal("20", shown);
-                    // Starting at 99 shows that ReadDICnt really wrote the 0.
-                    uint cnt = 99;
-                    CmdDebug cmd = new CmdDebug("ReadDICnt");
-                    Assert.Equal(0, DIOProtocol.ReadDICnt(io, ref cmd, 1, ref cnt));
-                    Assert.Equal(0u, cnt);
+                    // Only the button clears, and only counter 1.
+                    uint[] expected = (uint[])Counters.Clone();
+                    if (clear) expected[1] = 0;
+                    Assert.Equal(expected, ReadCounters(io));
                 }
             }
             finally
@@ -72,5 +78,20 @@
                 IOAPI.uart_Close(1);
             }
         }
+
+        /// <summary>Every counter of the module, read one channel at a time.</summary>
+        static uint[] ReadCounters(CIO io)
+        {
+            uint[] counts = new uint[Counters.Length];
+            for (byte ch = 0; ch < counts.Length; ch++)
+            {
+                // Starting at 99 shows that ReadDICnt really wrote the value.
+                uint cnt = 99;
+                CmdDebug cmd = new CmdDebug("ReadDICnt");
+                Assert.Equal(0, DIOProtocol.ReadDICnt(io, ref cmd, ch, ref cnt));
+                counts[ch] = cnt;
+            }
+            return counts;
+        }
     }
 }
